Parsing a received status line rejects responses that HTTP allows and accepts some that it does not. A line with no reason phrase, such as "HTTP/1.1 200", fails, and so does any valid three-digit code that has no HttpStatusCode member, such as 299. At the same time "+200", "0200" or a bare "1.1" in place of "HTTP/1.1" get through. A failed parse can also leave the version and status code half-overwritten. The status line should be checked against the HTTP grammar, and nothing should be stored unless the whole line is valid.

Parse runs the base header parse and then takes FirstLine apart with FirstLine.Split(' '). It demands at least three parts, reads a version from the first, a status code from the second, and rejoins everything from the third part onward as the reason phrase. Each of these steps is looser or stricter than the HTTP status-line grammar: an HTTP-version, a space, a three-digit status code, a space, and a reason phrase that may be empty.

The three-part requirement is the first problem. A server that sends "HTTP/1.1 200" with no reason phrase and no trailing space yields two parts. Parse then fails with "Invalid status line: HTTP/1.1 200", even though a client should accept that line. "HTTP/1.1 200 " with a trailing space already works, because Split keeps the empty third part. Whether the response parses therefore depends on one invisible space.

The version step takes the text after the last slash and hands it to Version.Parse. So "http/1.1", "FOO/1.1" and a bare "1.1" are all accepted as version 1.1, and only "HTTP" in exactly that case is legal. Version.Parse also accepts forms such as "1.1.0" that no HTTP version uses.

The status code step has the opposite flaws. uint.Parse with its default number style allows a leading plus sign and leading zeros, so "+200" and "0200" both become 200. Enum.IsDefined then rejects every number that lacks an HttpStatusCode member. A custom 299, or a newer code that the running framework does not list, fails the whole response, although a client is expected to accept any three-digit code and treat it by its class. The comment in the try block admits that in this case StatusCode already holds the rejected number. ProtocolVersion is likewise assigned before the code is checked. A failed parse therefore leaves the object in a mixed state: a new version, a rejected code, and whatever description it had before.

I want to parse into locals and assign ProtocolVersion, StatusCode and StatusDescription together only after every piece has been checked. Then a Failed result never changes any of the three. I also want to split with a limit of three parts. The reason phrase then arrives as one piece with its internal spaces intact, and the rejoin loop is no longer needed. Two parts is now a valid line with an empty description. Fewer than two still fails with the same "Invalid status line: " message as today.

For the version I considered keeping Version.Parse and only adding a check for the "HTTP/" prefix. But Version.Parse would still let through multi-part and whitespace-padded numbers. The grammar is exactly "HTTP/" followed by a digit, a dot and a digit. A small helper that checks the length, an ordinal prefix match and the three characters is shorter and exact, and it builds the result with new Version(major, minor). For "HTTP/1.1" that gives the same 1.1 value Version.Parse gives today, so ToString still writes "HTTP/1.1". "HTTP/2.0" still parses as 2.0. The prefix comparison uses StringComparison.Ordinal, so the culture cannot affect it.

For the code I considered keeping uint.Parse with a stricter NumberStyles and dropping only the Enum.IsDefined check. But "0200" would still be accepted, and the length would still need a separate check. A helper that requires exactly three ASCII digits and a value from 100 to 599 states the rule directly. I compare characters against '0' and '9' instead of calling char.IsDigit, because char.IsDigit accepts non-ASCII digits and the arithmetic would then produce nonsense. Codes with no enum member are cast to HttpStatusCode anyway. ToString writes (int)StatusCode, so such a code round-trips as its number. The error texts "Invalid protocol version: " and "Invalid status code: " stay as they are, with the same part appended.

Some examples show the difference. For "HTTP/1.1 299 Custom Thing" the present code parses the version 1.1, then fails in Enum.IsDefined with "Invalid status code: 299", leaving StatusCode as 299 and ProtocolVersion as 1.1. The new code returns Succeeded with StatusCode as 299, version 1.1 and description "Custom Thing". For "HTTP/1.1 200" the present code fails at the part count. The new code succeeds with code 200 and an empty description. For "HTTP/1.1 +200 OK" the present code succeeds with 200. The new code fails with "Invalid status code: +200" and leaves all three fields untouched. "HTTP/1.1 404 Not Found" gives version 1.1, NotFound and "Not Found" under both.

Callers that relied on the old leniency would notice. A peer that writes "http/1.1" or a code with a plus sign is now rejected, while a peer that omits the reason phrase or uses an unlisted code is now accepted. The WebSocket handshake response subclass runs this Parse through base.Parse and probably then checks for Switching Protocols. A well-formed "HTTP/1.1 101 Switching Protocols" parses exactly as before, so that path should be unaffected. It is still worth confirming that the subclass does not read StatusCode after a failed base parse, because it no longer changes in that case.

System.IO was only needed for InvalidDataException in the old code path. I leave the using in place, since removing it gains nothing. The file's opening comment says Parse splits the status line into version, code and description. I extend that sentence to say the three are stored only when the whole line is valid, so the header stays accurate. The comments inside Parse that describe the old splitting, slash handling and enum check become false, and I replace them with comments that describe the new rules.

Tests should cover these cases. A line without a reason phrase succeeds with an empty description. An unlisted code such as 299 succeeds and keeps its number. Reason phrases with several spaces, including doubled spaces, come back unchanged. "+200", "0200", "20", "2000", "600", "099", "1.1 200 OK" and "http/1.1 200 OK" all fail with the matching message. After any failure, ProtocolVersion, StatusCode and StatusDescription still hold what the constructor set.

@@ -2,7 +2,8 @@
  * An HTTP response that is either built for sending or parsed from received bytes. The constructor
  * sets the status, the Secure cookie flag and the mandatory headers. ToString writes the status
  * line, the headers and the Set-Cookie lines, ending in a blank line. Parse first runs the base
- * header parse, then splits the stored status line into version, numeric code and description.
+ * header parse, then splits the stored status line into version, numeric code and description,
+ * and stores the three only when the whole status line is valid.
  */
 using System;
 using System.Collections;
@@ -49,53 +50,38 @@
                 return general_parse_status;
             }
 
-            // "HTTP/1.1 404 Not Found" splits into HTTP/1.1, 404, Not and Found, giving version
-            // 1.1, NotFound and the description "Not Found". Fewer than three parts fails.
-            string[] parts = FirstLine.Split(' ');
-            if (parts.Length < 3)
+            // A status line is "HTTP-version SP status-code SP reason-phrase". Splitting into at
+            // most three parts keeps the reason phrase whole, spaces included, so "HTTP/1.1 404
+            // Not Found" gives HTTP/1.1, 404 and "Not Found". The reason phrase may be empty, and
+            // a line that stops right after the code, such as "HTTP/1.1 200", is accepted too.
+            // Nothing is stored until the whole line has been checked, so a failed parse leaves
+            // the version, code and description as they were.
+            string[] parts = FirstLine.Split(new char[] { ' ' }, 3);
+            if (parts.Length < 2)
             {
                 error = "Invalid status line: " + FirstLine;
                 return HTTP.ParseStatus.Failed;
             }
-            try
-            {
-                // Takes the text after the last slash, so a first part without a slash is parsed
-                // whole and fails unless it is itself a version.
-                string version = parts[0].Substring(parts[0].LastIndexOf('/') + 1);
-                ProtocolVersion = Version.Parse(version);
-            }
-            catch
+            // The version must be "HTTP/" followed by a single digit, a dot and a single digit.
+            Version parsed_version;
+            if (!Try_parse_http_version(parts[0], out parsed_version))
             {
                 error = "Invalid protocol version: " + parts[0];
                 return HTTP.ParseStatus.Failed;
             }
 
-            try
-            {
-                // Non-numeric or negative codes throw in uint.Parse, and numbers with no
-                // HttpStatusCode member, such as 299, are rejected. In that last case StatusCode
-                // already holds the rejected number.
-                StatusCode = (HttpStatusCode)uint.Parse(parts[1]);
-                if (!Enum.IsDefined(typeof(HttpStatusCode), StatusCode))
-                {
-                    throw new InvalidDataException();
-                }
-            }
-            catch
+            // The code must be exactly three ASCII digits from 100 to 599. Codes that have no
+            // HttpStatusCode member, such as 299, are still valid and are kept as their number.
+            int parsed_code;
+            if (!Try_parse_status_code(parts[1], out parsed_code))
             {
                 error = "Invalid status code: " + parts[1];
                 return HTTP.ParseStatus.Failed;
             }
 
-            // Words after the code are rejoined with single spaces, restoring the reason phrase.
-            StatusDescription = parts[2];
-            if (parts.Length > 3)
-            {
-                for (int i = 3; i < parts.Length; i++)
-                {
-                    StatusDescription += " " + parts[i];
-                }
-            }
+            ProtocolVersion = parsed_version;
+            StatusCode = (HttpStatusCode)parsed_code;
+            StatusDescription = parts.Length > 2 ? parts[2] : string.Empty;
 
             return HTTP.ParseStatus.Succeeded;
         }
@@ -104,6 +90,47 @@
         {
             ProtocolVersion = HTTP.ServerHttpVersion;
             Headers["Connection"] = "Keep-Alive";
+        }
+
+        /// <summary>
+        /// Accepts "HTTP/" followed by one digit, a dot and one digit, as in "HTTP/1.1".
+        /// </summary>
+        private static bool Try_parse_http_version(string text, out Version version)
+        {
+            version = null;
+            const string prefix = "HTTP/";
+            if (text.Length != prefix.Length + 3 || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char major = text[prefix.Length];
+            char dot = text[prefix.Length + 1];
+            char minor = text[prefix.Length + 2];
+            if (!Is_ascii_digit(major) || dot != '.' || !Is_ascii_digit(minor))
+            {
+                return false;
+            }
+            version = new Version(major - '0', minor - '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly three ASCII digits whose value lies between 100 and 599.
+        /// </summary>
+        private static bool Try_parse_status_code(string text, out int code)
+        {
+            code = 0;
+            if (text.Length != 3 || !Is_ascii_digit(text[0]) || !Is_ascii_digit(text[1]) || !Is_ascii_digit(text[2]))
+            {
+                return false;
+            }
+            code = (text[0] - '0') * 100 + (text[1] - '0') * 10 + (text[2] - '0');
+            return code >= 100 && code <= 599;
+        }
+
+        private static bool Is_ascii_digit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override string ToString()
